The eCTD file reuse check takes both xml_file and backbone_key, but only xml_file is used to find the index file. If a workflow author fills in just the backbone key, and the blank xml_file leads to no index file, the action ends without checking anything and without saying so. The backbone key should be enough on its own: with xml_file blank, the check should run on the index file belonging to that backbone. An xml_file that is given must keep deciding the outcome, including skipping the check when it leads to no index file.

The action declares xml_file and backbone_key side by side, yet the two play unequal parts. Only the xml_file value goes into GetIndexFileFromBackboneKeyOrFile. The backbone key appears again only in the call to CheckNamingConventions, after the index file has already been settled. When the lookup returns null or an empty string, Execute returns at once, so a key that could have identified the backbone is never tried. The author gets no naming findings, which is easy to mistake for a clean result.

The lookup method's own name says that it takes a backbone key or a file, so the means to resolve a key is already at hand. An author could probably work around the gap by typing the key into xml_file as well, but asking for the same value twice, once in a field named for a file, is awkward. I want the action to make that second lookup itself. No new parameter is needed, and the declared set of names stays as it is, so saved workflows have nothing new to supply.

The order of the lookups matters. I could test xml_file first and go straight to the key when it is blank, but the backbone manager may have its own answer for a blank value, and I have not confirmed that it doesn't. So the present lookup still runs first with the same argument, and any non-empty result is used exactly as today. Only when that result is null or empty, xml_file is blank and backbone_key is not blank does the key get its turn. The cost is one extra call in a case that otherwise ends in a skip.

I also don't want the key to rescue an xml_file that was filled in but not resolved. If someone names a file and it leads nowhere, quietly checking another file would produce findings about something they did not ask for. That case keeps its skip. For deciding whether either parameter is blank I use IsNullOrWhiteSpace, since a field holding only spaces names neither a file nor a backbone. The test on the lookup result itself remains null or empty, matching the check in Execute.

Take xml_file as an empty string and backbone_key as "seq0003", and suppose the manager returns null for the empty string and "0003/index.xml" for the key. Under the present lines xmlFile becomes null and Execute returns before the check. Under the new lines the second lookup gives "0003/index.xml", and CheckNamingConventions receives that path along with "seq0003", the same ignoreDtd value, CheckType.reuse and the cross-application flag. Now take xml_file as "missing.xml" with the same key, and suppose the manager returns null for it. Both versions make one lookup and skip, because the file was named explicitly.

The noticeable effect on existing workflows is limited to those with a blank xml_file, a filled backbone_key and no index file from the first lookup. They skip today and will start reporting whatever the reuse check finds, which is the purpose of the change. If the manager does not know the key and returns null or empty, the action still skips. What it does with an unknown key beyond that, such as throwing, still has to be checked; I would let an exception through, as the present call does. The comment above the lookup and the descriptions of the action and its parameters should mention the blank xml_file case.

Tests can use a substitute backbone manager and pin down which values it is asked for. A blank xml_file with a key should give two lookups, the second with the key. A resolved xml_file should give one lookup and never touch the key, and so should an unresolved, non-blank one. With both blank there should be one lookup and a skip. A whitespace-only xml_file deserves its own case, because it counts as blank here while the first lookup still receives it unaltered.

@@ -2,7 +2,8 @@
  * Workflow action that runs the shared eCTD naming check in reuse mode. It follows the same steps
  * as the extensions action: read parameters, resolve the index XML file through the backbone
  * manager, then call WorkflowExtensionEctdNaming.CheckNamingConventions. Unlike that action, it
- * also reads a cross-application links flag.
+ * also reads a cross-application links flag. When xml_file is blank and leads to no index file,
+ * the index file is looked up by backbone_key instead, so a workflow can name the backbone alone.
  */
 using System.Collections.Generic;
 using Zalvavia.Workflow.Backbones;
@@ -18,6 +19,8 @@
     private readonly ILogger<Check_eCTD_FileReuseAction> _logger;
     /// <summary>
     /// Declares include_cross_application_links, which the other two actions do not read.
+    /// xml_file may be left blank when backbone_key is set; a non-blank xml_file always decides
+    /// which index file is checked.
     /// </summary>
     public IEnumerable<string> Parameters { get; } = new HashSet<string> { "xml_file", "backbone_key", "include_cross_application_links", "ignore_dtd" };
 
@@ -49,9 +52,9 @@
         bool includeCrossApplicationLinks = _engine.BoolFromString(parameters.GetParameterResolved("include_cross_application_links"));
         bool ignoreDtd = _engine.BoolFromString(parameters.GetParameterResolved("ignore_dtd"));
 
-        // The resolved index file replaces the raw xml_file value; a null or empty result skips
-        // the check entirely.
-        xmlFile = _backboneManager.GetIndexFileFromBackboneKeyOrFile(action, xmlFile);
+        // The resolved index file replaces the raw xml_file value, which may be blank when
+        // backbone_key is set; a null or empty result skips the check entirely.
+        xmlFile = ResolveIndexFile(action, xmlFile, backboneKey);
         if (string.IsNullOrEmpty(xmlFile))
             return;
 
@@ -59,4 +62,24 @@
         // at its default.
         WorkflowExtensionEctdNaming.CheckNamingConventions(_engine, _backboneManager, _logger, action, backboneKey, xmlFile, ignoreDtd, CheckType.reuse, includeCrossApplicationLinks);
     }
+
+    /// <summary>
+    /// Finds the index file to check. The xml_file value is tried first; backbone_key is used
+    /// only when xml_file is blank and gave no index file.
+    /// </summary>
+    /// <returns>The index file, or null or empty when there is nothing to check.</returns>
+    private string ResolveIndexFile(IWorkflowAction action, string xmlFile, string backboneKey)
+    {
+        string indexFile = _backboneManager.GetIndexFileFromBackboneKeyOrFile(action, xmlFile);
+        if (!string.IsNullOrEmpty(indexFile))
+            return indexFile;
+
+        // An xml_file that was given but not resolved must not be swapped for another file, so
+        // the key only stands in for a blank value.
+        bool useBackboneKey = string.IsNullOrWhiteSpace(xmlFile) && !string.IsNullOrWhiteSpace(backboneKey);
+        if (!useBackboneKey)
+            return indexFile;
+
+        return _backboneManager.GetIndexFileFromBackboneKeyOrFile(action, backboneKey);
+    }
 }
